Changing the leader while the field map character is walking leaves the rebuilt character stopped at whatever point of the path it had reached, although the rebuild is meant to put it back at a location. With no character on the map, or one not yet placed, the same operation places the new one at location 0 as if it belonged there. After a leader change the character should be at the place where it last stood still, with matching location and position. If it was never placed, it should stay hidden until it is. A standing character must be rebuilt exactly where it is, as today.

Change promises, in its own summary, to put the rebuilt player back at the location it is at now. What it does is read localPosition from the live root and GetLastLocationNo from the player, at the moment of the call, and hand both to MoveRequest. That is right while the character stands on a location. While it walks, the two values stop describing the same place: the position is somewhere along the path, and the number names a location.

Take a character that leaves location 3 at (100, 0, 40) for location 4 at (300, 0, 40), and suppose the leader changes when it is at (200, 0, 40). Today position becomes (200, 0, 40) and locationNo is probably 3, so the new player is put down between the two and told that it is at 3. The walk itself is gone, since the request passes null for its last two arguments and the old player is replaced. Nothing here would bring the character the rest of the way.

The second case has the same root. When activePlayer is null or its root is gone, the defaults of Vector3.zero and 0 go straight into MoveRequest, so a character that was never anywhere is placed at location 0. A player that exists but is still hidden fares similarly, with whatever number GetLastLocationNo gives before any placement, probably 0. Create deliberately builds the player hidden, and placing it is presumably what shows it, so Change ends up revealing a character at a spot nobody chose.

What the agent lacks is a memory of where the character last stood still. I want to keep the location number and the position as one pair, taken at the same moment, with a flag saying whether the pair means anything. Change can then use the pair instead of the live values. In the example the pair is 3 and (100, 0, 40) throughout the walk, so the new player goes back to location 3 at its real position, and a fresh walk can start from there.

I considered carrying the walk over to the new player instead. That would need the destination and whatever callbacks the original request had, and this class holds neither; it would mean widening Player for a rare moment. Refusing the change while IsMoving is true is no better, because the caller would be left with the old leader's character and no sign that anything was skipped. Going back to the last standing place fits the existing summary and needs only calls the agent already makes.

The natural moment to refresh the pair is right after player.Update, when a walk may just have finished. I don't want to use the local player variable there, because a callback run inside that update could conceivably call Change and replace the player. So the helper fetches the current one through GetActivePlayer, which also drops a player whose root was destroyed with the map. Change refreshes the pair once more before reading it. That matters because Update returns early while the camera agent is missing, and because a character may be placed and the leader changed before the next frame. It also means a standing character still gets its live position and location.

The rule for refreshing needs care at both ends. Before anything is recorded, activeSelf decides: a hidden new player has not been placed, so nothing should be stored. Once the root is active I take the first values even if it is already moving, since an early point of a first walk is better than hiding a character the user can see. After that, only IsMoving matters. A placed character that something hides for a while keeps its record and is rebuilt where it is, as now.

The flag has to be cleared together with the player, so it belongs beside Final in delete; otherwise a player made for another map could inherit an old place. Since Create replaces the player, Change must copy the pair into locals first, and set the flag again before MoveRequest. Without that, a second leader change before the next refresh could find no record. When nothing was recorded, Change returns after Create and leaves the new player hidden. An unplaced player still hands its root's position to Create, and with no player at all the origin is still used, so only the placement is dropped.

Callers elsewhere are little affected. FieldMapArea asks IsMovingActivePlayer and Location fetches the player with GetActivePlayer, and neither signature changes. What I still have to check is whether any code that calls Change with no placed player counts on it appearing at location 0; such code would now have to place it. I also assume GetLastLocationNo is already updated when IsMoving turns false on arrival.

Tests should pin down four cases. A standing character at location 3 comes back with the same number and position. One caught halfway to 4 comes back at 3 with the position of 3, and does so again if the leader changes twice in a row. One that has arrived at 4 comes back at 4. With no player, or one still hidden after Create, the rebuilt root stays inactive and no MoveRequest is made.

@@ -1,9 +1,10 @@
 /*
  * Owns at most one field map player character and runs its per-frame updates with the map and UI
  * cameras from FieldMapCameraAgent. Create builds the Player hidden, using the leader card's
- * animation file, and registers it on the minimap. Change rebuilds it at the old position and
- * location. GetActivePlayer drops the player when its root has been destroyed with the map, and
- * Update and LateUpdate both reach the player through it.
+ * animation file, and registers it on the minimap. Change rebuilds it where the old one last
+ * stood still, or leaves it hidden if it was never placed. GetActivePlayer drops the player when
+ * its root has been destroyed with the map, and Update and LateUpdate both reach the player
+ * through it.
  */
 using UnityEngine;
 using PRIROVEL.Engine;
@@ -27,6 +28,13 @@
 	/// Null when there is no player or after delete.
 	/// </summary>
 	private Player activePlayer = null;
+
+	/// <summary>
+	/// Where the player last stood still, kept as a matching pair. Valid only while hasStanding is true.
+	/// </summary>
+	private bool hasStanding = false;
+	private int standingLocationNo = 0;
+	private Vector3 standingPosition = Vector3.zero;
 
 	protected override void initialize()
 	{
@@ -93,22 +101,34 @@
 
 	/// <summary>
 	/// プレイヤーを作り直す(リーダーの変更). 今いる拠点に置き直す.
+	/// 移動中なら最後に立ち止まっていた所に戻す. まだ置かれていなければ表示しない.
 	/// </summary>
 	public void Change(GameObject _parent, GameObject _canvasRoot, FieldMapScroller _scroller, Vector3 _targetAt)
 	{
-		// With no live player, the rebuild uses the origin and location 0.
 		Vector3 position = Vector3.zero;
 		int locationNo = 0;
-		if (activePlayer != null && activePlayer.RootObject != null)
+		recordStanding();
+		bool wasPlaced = hasStanding;
+		if (wasPlaced)
+		{
+			position = standingPosition;
+			locationNo = standingLocationNo;
+		}
+		else if (activePlayer != null)
 		{
 			position = activePlayer.RootObject.transform.localPosition;
-			locationNo = activePlayer.GetLastLocationNo();
-		}
-
-		// Create replaces activePlayer, so the old position and location must be read before this
-		// call.
+		}
+
+		// Create replaces activePlayer and clears hasStanding, so the old state must be read before
+		// this call.
 		Create(_parent, _canvasRoot, _scroller, position, _targetAt);
-		// Puts the new player back at the location and position the old one had.
+		if (!wasPlaced)
+		{
+			// There is no location to return to, so the new player stays hidden.
+			return;
+		}
+		// The recorded pair still holds for the new player, even if Change is called again at once.
+		hasStanding = true;
 		activePlayer.MoveRequest(locationNo, position, true, null, null);
 	}
 
@@ -152,7 +172,28 @@
 			SingletonBehaviour<MiniMap>.Instance.RemoveObject(activePlayer.RootObject);
 		}
 		activePlayer.Final();
+		hasStanding = false;
 		activePlayer = null;
+	}
+
+	/// <summary>
+	/// 立ち止まっている拠点と位置を覚える.
+	/// </summary>
+	private void recordStanding()
+	{
+		Player player = GetActivePlayer();
+		if (player == null)
+		{
+			return;
+		}
+		// The first record waits until the player is shown. Later ones are skipped during a walk.
+		bool canRecord = hasStanding ? !player.IsMoving() : player.RootObject.activeSelf;
+		if (canRecord)
+		{
+			standingLocationNo = player.GetLastLocationNo();
+			standingPosition = player.RootObject.transform.localPosition;
+			hasStanding = true;
+		}
 	}
 
 	private void Update()
@@ -164,6 +205,8 @@
 		}
 		// Skipped while the camera agent is missing, because both cameras come from it.
 		player.Update(SingletonBehaviour<FieldMapCameraAgent>.Instance.MapCamera, SingletonBehaviour<FieldMapCameraAgent>.Instance.UiCamera, Time.deltaTime);
+		// The walk may have just ended.
+		recordStanding();
 	}
 
 	private void LateUpdate()
